EQ table interpolation always holds the nearest end value for frequencies outside the table. When a curve is still sloping at its first or last point, the result flattens abruptly there. Callers should be able to ask for the slope at that end to be carried on instead. Callers who ask for nothing must get the same values as today.

InterpolateEqTable has one fixed answer for frequencies outside the table. Anything at or below the first table frequency gets the first value, and anything at or above the last gets the last value. That is a safe default, but it puts a kink into any curve that is still rising or falling at its end. A caller with a short table and a wider set of frequencies has no way to ask for anything else, short of adding invented points to the table.

I make this a choice per call: an optional last parameter of a small enum type, with holding the end value as its default. The multitone frequency dialog calls the method with three arguments, and so does the existing test, so both still compile and take the old route. An enum suits the file better than a bool, because spacing kinds are already expressed that way and the call then says what it means. Switching everyone to extrapolation would be wrong, since it can produce large gains far from the table.

No second formula is needed. The binary search already returns the complement of the insertion point, which is 0 below the table and one past the last index above it. Limiting that index to the range from 1 to last picks the nearest end segment, and the existing computation of t simply falls below 0 or exceeds 1. Take a table of 100 and 1000 with values 0 and 6. At 10000 the present code gives 6; with extrapolation the search yields 2, the limit brings it to 1, t is 2 and the value is 12. At 10 the present code gives 0, while the new mode has t at -1 and gives -6. Without the option both answers stay 6 and 0.

Two cases have no slope to follow. A table with a single point has no segment, and a frequency of zero or less has no logarithm when the table starts above zero. In both the end value still holds, and the method's summary has to say so. If the table itself starts at zero or below, its first segment is already linear in frequency, so extending downwards works there for any frequency. I apply the index limit only when extrapolating, so that a NaN frequency in the default mode keeps failing as it does now rather than quietly turning into a NaN result.

Tests should pin the 12 and the -6 above, and the same frequencies without the option giving 6 and 0. They should also cover a frequency of 0 against that table giving 0 in the new mode, a one-point table returning its only value everywhere, and a request exactly on an end point returning the table value in both modes. A table starting at 0 deserves one case below its start, to fix the linear branch.

@@ -49,13 +49,25 @@
             return true;
         }
 
+        /// <summary>What an EQ table gives for frequencies outside it.</summary>
+        public enum OutsideTableMode
+        {
+            /// <summary>The nearest end value.</summary>
+            HoldEnd,
+            /// <summary>The line through the two nearest table points, carried on.</summary>
+            Extrapolate,
+        }
+
         /// <summary>
         /// The values of an EQ table at the given frequencies. Between table points the value is
         /// interpolated linearly over the logarithm of frequency (linearly where a frequency is
-        /// not positive); outside the table the nearest end value holds. The table's frequencies
-        /// must ascend.
+        /// not positive); outside the table the nearest end value holds, unless
+        /// <paramref name="outside"/> asks for extrapolation. Extrapolation needs two table points
+        /// and, where the table starts above zero, a positive frequency; without them the end
+        /// value holds all the same. The table's frequencies must ascend.
         /// </summary>
-        public static double[] InterpolateEqTable(double[] tableFrequencies, double[] tableValues, double[] frequencies)
+        public static double[] InterpolateEqTable(double[] tableFrequencies, double[] tableValues, double[] frequencies,
+            OutsideTableMode outside = OutsideTableMode.HoldEnd)
         {
             if (tableFrequencies == null || tableValues == null || frequencies == null)
                 throw new ArgumentNullException(tableFrequencies == null ? nameof(tableFrequencies) : tableValues == null ? nameof(tableValues) : nameof(frequencies));
@@ -67,12 +79,15 @@
             for (int i = 0; i < frequencies.Length; i++)
             {
                 double f = frequencies[i];
-                if (f <= tableFrequencies[0])
+                // No slope without a second point, and no logarithm at or below zero.
+                bool extend = outside == OutsideTableMode.Extrapolate && last > 0
+                    && (f > 0 || tableFrequencies[0] <= 0);
+                if (!extend && f <= tableFrequencies[0])
                 {
                     result[i] = tableValues[0];
                     continue;
                 }
-                if (f >= tableFrequencies[last])
+                if (!extend && f >= tableFrequencies[last])
                 {
                     result[i] = tableValues[last];
                     continue;
@@ -84,6 +99,8 @@
                     continue;
                 }
                 hi = ~hi;
+                if (extend)
+                    hi = Math.Max(1, Math.Min(hi, last)); // outside the table: the nearest end segment
                 int lo = hi - 1;
                 double f0 = tableFrequencies[lo], f1 = tableFrequencies[hi];
                 double t = f0 > 0 ? Math.Log(f / f0) / Math.Log(f1 / f0) : (f - f0) / (f1 - f0);
